When a batch of cloud attachment uploads and deletions partly fails, the user cannot tell which documents are affected. A file with an unsupported type only produces "Attachment not uploaded.", and a failed upload or deletion says nothing at all.

Replace that notice with a single message at the end of the run that gives the number of failures, names the failed uploads with a reason, and names the failed deletions. It should also appear when the run is cancelled or breaks off. Long lists should name the first five of each kind and count the rest. Success messages and the returned result stay unchanged.

UploadCloudDocuments works through a mixed list: new local files go up, and cloud copies flagged as deleted are removed. Its summary says that the result and the success messages depend on every processed item succeeding. That rule is reasonable, but it means one bad item withholds the good news for the whole batch, and the method then has to explain what went wrong. At present it barely does.

There are three ways for an item to fail. If extDetail is null, the user sees "Attachment not uploaded." with no file name. If the upload response is null or its OperationSuccess is false, the code sets isSuccess to false, raises hasFailure and says nothing. If DeleteDocument returns false, the same two flags change and again nothing is said.

The cause is that the loop only keeps booleans. hasFailure remembers that something failed, but not which document or why, so by the end of the loop the useful information is gone. The repair is to collect the names at the point of failure, where the item is still at hand, and to use them once the run is over.

Take a concrete batch where the allowed types are .pdf and .jpg. The first item is a new file plan.xyz, the second a new photo.jpg whose upload response reports no success, and the third a cloud copy old.pdf that is deleted without trouble. Under the present lines the user gets a single "Attachment not uploaded." for the first item and nothing for the second, so they are likely to assume that only one file is missing.

With the new lines that batch ends in one message. It opens with "2 of 3 attachments could not be processed:", follows with "Not uploaded:", and lists "- plan.xyz (file type .xyz is not allowed)" and "- photo.jpg (the upload failed)". There is no "Not deleted:" heading, because AppendCloudFailures returns early for an empty list. The count of three tells the user indirectly that the remaining item went through.

I considered simply putting the file name into the existing alert and adding similar alerts to the other two failure points. That is a smaller change, but ten rejected files would then raise ten notices, and the user would have to piece the picture together from them. Collecting first and speaking once suits a batch better. It also means the old notice has to go, since keeping it beside the closing message would report the same file twice.

Another option is to return the failures to the caller, or to take a callback for them. The method returns Task<bool> and already talks to the user through VMService.DialogService, so reporting from here keeps the signature as it is. The requisition wizard step that handles notes and attachments holds one of these lists, and there may be other owners; none of them needs to change for this.

Uploads and deletions go into separate lists because they call for different actions. A file that was not uploaded has to be added again or converted, while a document that was not deleted is still in the cloud. Uploads carry a reason, since there are several. For a deletion the service call only yields a boolean, so the heading already says everything the code knows, and the CloudFileName alone is enough.

The reason for a null extDetail deserves some care. The obvious one is that the file type is not allowed, but the same branch is reached when _cloudEntityExtensionDetails is null or empty, and blaming the file would then be wrong. DescribeRejectedExtension checks for that first and says that the allowed file types are not loaded. A file called README gets "the file has no extension", because a sentence with an empty type in the middle would read like a defect.

The next question is where to send the message. Directly after the loop would be the simplest place, but OperationCanceledException is swallowed by the catch, and a cancelled run would skip it. The present notice for an unsupported type appears at once, so it survives a later cancellation, and I do not want to lose that. A finally block covers the normal end, a cancellation and any other exception that leaves the method. An item that is interrupted midway is neither counted nor listed, because processedCount only goes up once an outcome is known.

processedCount is needed as its own number because documents.Count would be misleading. An item that matches neither branch is passed over, and counting it would make the total claim work that was never attempted. With one failed upload and a second upload cancelled midway, the message reads "1 of 1 attachments could not be processed:", which is accurate for what actually finished.

Length matters too, since this text goes to AlertOnUI and a batch can be large. I cap each group at MaxListedCloudFailures, which is five, and add a line for the remainder. Seven failed deletions therefore show five names and then "and 2 more", while exactly five show all five and no extra line. The opening count always covers every failure, so the cap never hides how many there are. I keep MessageType.Information, because that is what the replaced alert uses.

I leave isSuccess and hasFailure as they are. The lists could stand in for hasFailure, but swapping it out would touch the calculation of the result for no gain to the user. One oddity remains: on a cancelled run the method returns whatever isSuccess held after the last finished item, so an early failure followed by a success can still return true. The closing message now at least names that failure; changing the returned value is a separate decision, because callers probably act on it.

A test should use a stubbed document service and dialog service and pin down the message itself. The mixed batch above should raise exactly one Information alert with both names and reasons, and never the old text. A failed deletion should appear under "Not deleted:" by its CloudFileName. A batch without failures should raise no Information alert, six failures of one kind should end in "and 1 more", and a cancellation after a failed first item should still produce the message. An unloaded extension list should give its own reason rather than blame the file type.

@@ -88,6 +88,11 @@
         /// receipt attachments.
         /// </summary>
         private readonly bool _isForOrders;
+        /// <summary>
+        /// Number of failed attachments named per group in the closing message of a cloud run; any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxListedCloudFailures = 5;
 
         #endregion
 
@@ -523,7 +528,8 @@
         /// <summary>
         /// Uploads new local files and deletes cloud copies flagged as deleted. The result and the
         /// success messages are true and shown only when every processed item succeeded. An empty
-        /// list returns false and shows no messages.
+        /// list returns false and shows no messages. Items that fail are named together in one
+        /// closing message, which is also shown when the run is cancelled or breaks off.
         /// </summary>
         public async Task<bool> UploadCloudDocuments(List<DocumentDetail> documents, string msgSavePrefix, string msgDeletePrefix, DocumentCategory category)
         {
@@ -536,6 +542,12 @@
             // cancellation.
             ReleaseCurrentCancelationToken();
             var cancellationToken = CreateCurrentCancelationToken();
+
+            // Collected for the closing message; processedCount leaves out items that are skipped
+            // or interrupted before their outcome is known.
+            var notUploaded = new List<string>();
+            var notDeleted = new List<string>();
+            int processedCount = 0;
             try
             {
                 foreach (var item in documents)
@@ -566,19 +578,31 @@
                             var response = await this.VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(cloudFileRequest, item.SourceId, item.FilePath, item.Title, item.RequiredToSync, extDetail, cancellationToken);
                             isSuccess = response != null && response.OperationSuccess;
                             hasFailure |= !isSuccess;
+                            if (!isSuccess)
+                            {
+                                notUploaded.Add($"{fileName} (the upload failed)");
+                            }
                         }
                         else
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Information, $"Attachment not uploaded.");
+                            // Named in the closing message instead of alerted here, so several
+                            // rejected files do not raise one notice each.
+                            notUploaded.Add($"{Path.GetFileName(item.FilePath)} ({DescribeRejectedExtension(item.FilePath)})");
                             isSuccess = false;
                             hasFailure = true;
                         }
+                        processedCount++;
                         extDetail = null;
                     }
                     else if (!string.IsNullOrWhiteSpace(item.EttId) && item.IsDeleted && !string.IsNullOrWhiteSpace(item.CloudFileName))
                     {
                         isSuccess = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DeleteDocument(item.EttId, cancellationToken);
                         hasFailure |= !isSuccess;
+                        if (!isSuccess)
+                        {
+                            notDeleted.Add(item.CloudFileName);
+                        }
+                        processedCount++;
                     }
                 }
 
@@ -601,8 +625,72 @@
             }
             catch (OperationCanceledException)
             { }
+            finally
+            {
+                // Runs for a cancelled or broken-off run as well, so failures seen before that
+                // point are still reported.
+                ReportCloudFailures(notUploaded, notDeleted, processedCount);
+            }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Shows one message naming the attachments that failed; shows nothing when none did.
+        /// </summary>
+        private void ReportCloudFailures(List<string> notUploaded, List<string> notDeleted, int processedCount)
+        {
+            int failureCount = notUploaded.Count + notDeleted.Count;
+            if (failureCount == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>()
+            {
+                $"{failureCount} of {processedCount} attachments could not be processed:"
+            };
+            AppendCloudFailures(lines, "Not uploaded:", notUploaded);
+            AppendCloudFailures(lines, "Not deleted:", notDeleted);
+
+            VMService.DialogService.AlertOnUI(MessageType.Information, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Adds the heading and the first failures of one group; an empty group adds no lines.
+        /// </summary>
+        private static void AppendCloudFailures(List<string> lines, string heading, List<string> failures)
+        {
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            lines.Add(heading);
+            lines.AddRange(failures.Take(MaxListedCloudFailures).Select(x => $"- {x}"));
+
+            int remaining = failures.Count - MaxListedCloudFailures;
+            if (remaining > 0)
+            {
+                lines.Add($"and {remaining} more");
+            }
+        }
+
+        /// <summary>
+        /// Explains why no allowed extension matched the file.
+        /// </summary>
+        private string DescribeRejectedExtension(string filePath)
+        {
+            // Without a loaded list every file is rejected, so the file type is not to blame.
+            if (_cloudEntityExtensionDetails == null || !_cloudEntityExtensionDetails.Any())
+            {
+                return "the allowed file types are not loaded";
+            }
+
+            var extension = Path.GetExtension(filePath);
+            return string.IsNullOrEmpty(extension)
+                ? "the file has no extension"
+                : $"file type {extension} is not allowed";
         }
 
         #endregion
